Several bare boolean assertions in the boost and pause-to-main-menu tests report only "Expected True, Actual False" when they fail. That does not say which step broke or, for the boost distance, what value was seen. Each check should explain itself on failure.

In the HUD test, tapping the boost button is followed by three bare checks: `Assert.True(GameData.IsBoosting)`, `Assert.True(GameData.PoweredUntilDistance > 0)` and `Assert.False(Showing("MenuPlay/BoostButton"))`. In the pause test, answering yes to the Main Menu confirmation is followed by three more: `Assert.True(...IsDead)` and two `Assert.False(...IsPanelShowing())` on the death and play menus. xUnit's boolean asserts carry no context. If `PoweredUntilDistance` comes out as 0 or a negative number, the failure reads "Expected: True, Actual: False", and the actual distance is lost. If either menu stays up, the output does not say which of the two panels it was. Someone reading a CI log has to match line numbers to the source to know what went wrong.

I use the `userMessage` overloads of `Assert.True` and `Assert.False`, which xUnit already provides, rather than rewriting the checks as `Assert.Equal` calls. `PoweredUntilDistance > 0` is a bound, not an exact value, so an equality check would not fit. `IsBoosting` and the panel checks are plain booleans, so a message is the natural way to add context. For the distance check, the message interpolates `GameData.PoweredUntilDistance`, so the failure shows the number actually seen.

No check gets looser: each condition stays exactly as it is, and only the failure text changes. For example, if the boost leaves `PoweredUntilDistance` at 0, the failure today reads "Expected True, Actual False". With the message it reads "Boost should set PoweredUntilDistance above 0, but it was 0." If the death menu wrongly shows after the Main Menu confirmation, the output names the death menu and says that the Main Menu path must skip it. The `Assert.Equal` on `GameState.MainMenu` sits between these checks and is left alone, since it already reports both the expected and the actual state. The existing comment about the boost button hiding while a boost remains stays true, and the new message repeats that point.

@@ -44,10 +44,12 @@
         Assert.Equal("1,500", Text("MenuPlay/ScoreLabel"));
         scene.Run("tap MenuPlay/BoostButton");
         Assert.Equal(1, PlayerData.Boost);
-        Assert.True(GameData.IsBoosting);
-        Assert.True(GameData.PoweredUntilDistance > 0);
+        Assert.True(GameData.IsBoosting, "Tapping MenuPlay/BoostButton should start a boost.");
+        Assert.True(GameData.PoweredUntilDistance > 0,
+            $"Boost should set PoweredUntilDistance above 0, but it was {GameData.PoweredUntilDistance}.");
         // The button is expected to hide after use even though one boost remains.
-        Assert.False(Showing("MenuPlay/BoostButton"));
+        Assert.False(Showing("MenuPlay/BoostButton"),
+            "MenuPlay/BoostButton should hide after a boost is used, even with one boost left.");
     }
 
     [Fact]
@@ -70,10 +72,13 @@
         scene.Run("tap MenuPlay/PauseButton", "tap MenuPause/MainMenuButton");
         Assert.Equal("Main Menu", Dialogs.CurrentTitle);
         scene.Run("answer yes");
-        Assert.True(Object.FindObjectOfType<GamePlayer>().IsDead);
+        Assert.True(Object.FindObjectOfType<GamePlayer>().IsDead,
+            "Answering yes to the Main Menu confirmation should kill the player.");
         Assert.Equal(GameState.MainMenu, GameData.GameState);
-        Assert.False(NMenuManager.Manager.DeathMenu.IsPanelShowing());
-        Assert.False(NMenuManager.Manager.PlayMenu.IsPanelShowing());
+        Assert.False(NMenuManager.Manager.DeathMenu.IsPanelShowing(),
+            "Leaving for the main menu must not pass through the death menu.");
+        Assert.False(NMenuManager.Manager.PlayMenu.IsPanelShowing(),
+            "The play menu should be closed after returning to the main menu.");
     }
 
     [Fact]
